The loopback tests for the PrintAttach upload have three gaps. First, the upload helper always sends the same description, file name and data, so nothing checks how other characters reach the XML body. Only the ampersand in the description is covered, and the file name's escaping is never checked at all. Second, the first test's name promises a POST, but the HTTP method is never checked. Third, if the service never reaches the listener, the test run waits forever instead of failing. The tests should let a case pick its own document, pin the method, and fail clearly when no request arrives.

Today the private `Upload` helper in the tests starts an `HttpListener` on a free loopback port. It hands `PrintAttachService().Upload` a fixed triple: the description "Lab & report", the file name "report.pdf" and the data "JVBERg==". The listener's continuation records `requestUrl` and `requestBody`, replies with the chosen status and text, and the helper then calls `served.Wait()` with no limit before returning the service's message. Every test that goes through the helper therefore sees exactly one document shape.

The first gap comes from that fixed triple. The only escaping the tests prove is that "Lab & report" turns into "Lab &amp; report" inside `<Description>`. Nothing shows that angle brackets in a description are escaped. Nothing shows that the file name gets any escaping at all, because "report.pdf" has nothing to escape. A user-typed description such as "pH < 7" is an ordinary input, and if it reached the body unescaped the request XML would be malformed. The current suite would not notice. Since the service escapes the ampersand, it probably runs its text through an XML writer or an equivalent escape, and then "<" and ">" come out as "&lt;" and "&gt;". That is what a new case should pin down.

I keep the existing four-argument helper as it is and have it forward to a new overload that also takes description, file name and data. It forwards the same three literals it uses now, so the first three tests build byte-for-byte the same request. I prefer this to adding optional parameters, because an `out` parameter cannot be optional, so optional parameters would have to follow it. I also prefer it to copying the listener setup into a second helper, which would duplicate the fiddly serving code.

The second gap is the method. The first test is named `Upload_PostsTheDocumentToTheSiteUrlAndSucceedsOnAPlainReply`, but it only checks the URL and body. Reading a body proves little about the verb, because `HttpListener` would also expose a body on a PUT. I record `context.Request.HttpMethod` into a new `requestMethod` field next to the other two captures and assert "POST" in that first test. That makes the test check what its name claims. It also guards against someone switching the service to another verb, which the PrintAttach endpoint probably would not accept.

The third gap is the unbounded `served.Wait()`. If a change to the service makes it build a wrong URL, or return early without sending anything, `GetContextAsync` never completes and the test blocks until the runner is killed. I replace the call with `served.Wait(TimeSpan.FromSeconds(30))` wrapped in `Assert.True` with a message naming the site URL. A missing request then shows up as an ordinary failure. Thirty seconds is generous for a loopback round trip. If the wait times out, the `using` block disposes the listener, and the pending context task faults on its own without affecting other tests. If the service does reach the listener, nothing changes: the continuation has already finished by the time `Wait` returns true.

The new case, `Upload_EscapesMarkupInTheDescriptionAndFileName`, sends the description "pH < 7 > 5" and the file name "Lab & X-ray.pdf" with the same data. Today that input cannot be expressed through the helper at all. With the overload, I expect the reply message to be "". I expect the body to contain "<Description>pH &lt; 7 &gt; 5</Description>" and "<FileName>Lab &amp; X-ray.pdf</FileName>". The data should come through unchanged as "<FileData>JVBERg==</FileData>", since base64 text has nothing to escape. The ">" expectation assumes the writer escapes it in element content. XmlWriter and SecurityElement.Escape both do, so I consider that probable, but it is the assertion to look at first if the case fails.

For the standard upload the outcome is the same under the present lines and the new ones. The message is "", the URL equals the site URL, and the body holds "<UserOrgID>42</UserOrgID>" and "<AttachmentLevel>3</AttachmentLevel>". The only addition is that `requestMethod` must now equal "POST". The token case still expects "?token=abc&userOrgID=42&source=3" appended to the site URL, and the error case still expects the "An error occurred attempting to PrintAttach" prefix. The "no server" case calls the service directly and never touches the helper, so the timeout does not apply to it. It still waits on the service's own connection failure, as it does now.

Some things stay untouched. I do not change `FreePort`, the reply status handling, or the continuation's response writing. No check is loosened: every existing assertion stays as it is, and the first test gains one. `TimeSpan` comes from `System`, which the file already imports, and `Assert.True` with a message is part of xUnit, so no new using directive is needed.

One edge case I considered is that `requestMethod`, like `requestUrl` and `requestBody`, is an instance field written from the continuation. xUnit creates a fresh instance of the test class per test, so the values never leak between cases. The successful `Wait` also orders the continuation's writes before the assertions read them. I also keep the summary comment accurate. The short overload now says it uploads the standard lab report, and the long one documents that it fails rather than hangs when no request arrives.

@@ -13,6 +13,7 @@
 	{
 		private Uri requestUrl;
 		private string requestBody;
+		private string requestMethod;
 
 		[Fact]
 		public void Upload_PostsTheDocumentToTheSiteUrlAndSucceedsOnAPlainReply()
@@ -21,6 +22,7 @@
 
 			Assert.Equal("", message);
 			Assert.Equal(siteUrl, requestUrl.ToString());
+			Assert.Equal("POST", requestMethod);
 			Assert.Contains("<UserOrgID>42</UserOrgID>", requestBody);
 			Assert.Contains("<AttachmentLevel>3</AttachmentLevel>", requestBody);
 			Assert.Contains("<Description>Lab &amp; report</Description>", requestBody);
@@ -33,6 +35,15 @@
 		{
 			Assert.Equal("", Upload("abc", 200, "<result />", out var siteUrl));
 			Assert.Equal(siteUrl + "?token=abc&userOrgID=42&source=3", requestUrl.ToString());
+		}
+
+		[Fact]
+		public void Upload_EscapesMarkupInTheDescriptionAndFileName()
+		{
+			Assert.Equal("", Upload(null, 200, "<result />", "pH < 7 > 5", "Lab & X-ray.pdf", "JVBERg==", out _));
+			Assert.Contains("<Description>pH &lt; 7 &gt; 5</Description>", requestBody);
+			Assert.Contains("<FileName>Lab &amp; X-ray.pdf</FileName>", requestBody);
+			Assert.Contains("<FileData>JVBERg==</FileData>", requestBody);
 		}
 
 		[Fact]
@@ -49,9 +60,18 @@
 		}
 
 		/// <summary>
-		/// Uploads through a loopback listener that answers the one request with status and reply.
+		/// Uploads the standard lab report through a loopback listener that answers the one request with status and reply.
 		/// </summary>
 		private string Upload(string token, int status, string reply, out string siteUrl)
+		{
+			return Upload(token, status, reply, "Lab & report", "report.pdf", "JVBERg==", out siteUrl);
+		}
+
+		/// <summary>
+		/// Uploads the given document through a loopback listener that answers the one request with status and reply,
+		/// failing rather than hanging when the service never reaches the listener.
+		/// </summary>
+		private string Upload(string token, int status, string reply, string description, string fileName, string fileData, out string siteUrl)
 		{
 			siteUrl = "http://127.0.0.1:" + FreePort() + "/PrintAttach/";
 			using (var listener = new HttpListener())
@@ -62,6 +82,7 @@
 				{
 					var context = task.Result;
 					requestUrl = context.Request.Url;
+					requestMethod = context.Request.HttpMethod;
 					requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
 					context.Response.StatusCode = status;
 					var bytes = Encoding.UTF8.GetBytes(reply);
@@ -69,8 +90,8 @@
 					context.Response.Close();
 				});
 				var session = new SessionContext { SiteUrl = siteUrl, Token = token, UserOrgID = "42", AttachmentLevel = AttachmentLevel.Inquiry };
-				var message = new PrintAttachService().Upload(new BlackIce(), session, "Lab & report", "report.pdf", "JVBERg==");
-				served.Wait();
+				var message = new PrintAttachService().Upload(new BlackIce(), session, description, fileName, fileData);
+				Assert.True(served.Wait(TimeSpan.FromSeconds(30)), "PrintAttachService made no request to " + siteUrl);
 				return message;
 			}
 		}
